Pressing OK in the profile or location setup wizard always closes it, even when nothing was stored. If creating the new profile or location fails, the wizard closes silently, and a pending new-SIM or new-network event is left unhandled. If "existing" is chosen while nothing is selected in the list, OK throws an exception. A blank name for a new entry is accepted and stored as an empty-looking profile or location.

OK should close the wizard only after a profile or location was actually chosen or created. Otherwise the wizard should stay open with focus on the field that needs fixing.

Today `menuItemOK_Click` calls `StoreProfile` or `StoreLocation`, resets the cursor and then calls `CloseMe` unconditionally. A comment there already says that `CloseMe` runs even when a store step returned early. Both store methods are `void` and have early exits. `StoreProfile` returns when `DbConn.CreateNewProfile` fails, and `StoreLocation` returns when `DbConn.CurrentLocationsDT.AddEmptyRow` fails. In those cases nothing is switched, and the `inEventNewSimcard` / `inEventNewNetwork` block is skipped, so `EndAcdCommand` is not called. The caller cannot tell, closes the wizard anyway, and the user gets no sign that the choice was lost. The event flag stays set with no wizard left to handle it, so it is probably not offered again until it fires anew.

There are two more holes on the input side. On the "existing" branch, `ItemID(cbobxExisting.SelectedItem)` is called without checking that anything is selected. `FillValues` checks `rdoExisting`, but the combo can be empty, for example a profile with no locations yet, or have no selection. `ItemID(null)` then fails the `is TalleNorProfileLI` test, casts null to `TalleNorLocationLI` and reads `LocationID`, which throws a NullReferenceException out of the menu handler. On the "new" branch, `tboNew.Text` is passed straight to `CreateNewProfile` or written to `NAME`, so a blank or all-space name creates a real row.

The fix is to give the store methods a result. `StoreProfile` and `StoreLocation` will return `bool`: false on every early exit, true after the switch. `menuItemOK_Click` will call `CloseMe` only when the result is true. I prefer this over closing and then reopening the wizard, or over catching the exception in the handler. The store methods are the only code that knows why nothing happened, and keeping the wizard open preserves both the user's input and the pending event state. The cursor is still reset to `Cursors.Default` on both paths, because that happens before the close decision.

For the input checks, both methods reject a new entry whose `tboNew.Text.Trim()` is empty. They do this before anything touches the database, so no empty row is added by `AddEmptyRow` first. On the "existing" branch they return false when `cbobxExisting.SelectedItem` is null. In each case the relevant control gets `Focus()`, which is the only feedback I can give without new resource strings, and it points the user at what to fix. I do not add a message box, because the texts all come from `ResourcesUI` and would need new keys elsewhere.

The order inside each method matters. The checks sit before `CreateNewProfile` and `AddEmptyRow`, so a rejected OK has no side effects. They also sit before the new-SIM/new-network block, so `EndAcdCommand` and the flag reset still happen only once a target ID exists. After a successful `CreateNewProfile` or `AddEmptyRow`, the rest of each method is unchanged and ends in `return true`. This includes the location case where `LocationSwBackToProfileID` differs from `CurrentProfileID` and the code switches profile instead of location. That path still counts as stored.

Callers outside this class are unaffected. The derived wizards only pass their `SetupType` to the protected constructor, and the store methods are private. Cancel still closes unconditionally. The comments in `StoreProfile` and `menuItemOK_Click` that describe closing after a failed store become false, so I rewrite them to say the wizard stays open.

Two examples. In the location wizard with an empty combo and "existing" checked, OK today throws a NullReferenceException from `ItemID`. With the change, `StoreLocation` returns false, the combo gets focus and the wizard stays open. In the profile wizard with "new" checked and `tboNew` holding three spaces, OK today creates a profile named with three spaces, switches to it and closes. With the change, nothing is created, `tboNew` gets focus and the wizard stays open.

A test should pin down several things. An empty or whitespace name leaves the database untouched and the wizard open. A null selection on the "existing" branch does not throw. A failing `CreateNewProfile` or `AddEmptyRow` keeps `inEventNewSimcard` or `inEventNewNetwork` set and the wizard open. A valid choice still switches and closes exactly as before.

@@ -174,20 +174,36 @@
 			acd.Dispose();
 		}
 
-		private void StoreProfile()
+		/// <summary>
+		/// Returns false when nothing could be stored: no name for a new profile, no existing
+		/// profile selected, or the new profile could not be created. No profile is switched then.
+		/// </summary>
+		private bool StoreProfile()
 		{
 			uint PID;
 			if (rdoNew.Checked)
 			{
+				if (tboNew.Text.Trim().Length == 0)
+				{
+					tboNew.Focus();
+					return false;
+				}
 				long ID = -1;
-				// On failure it returns without switching profiles. The OK handler still closes
-				// the wizard.
+				// On failure it returns without switching profiles, and the OK handler keeps
+				// the wizard open.
 				if (!DbConn.CreateNewProfile(ref ID, tboNew.Text, false))
-					return;
+					return false;
 				PID = (uint)ID;
 			}
 			else
+			{
+				if (cbobxExisting.SelectedItem == null)
+				{
+					cbobxExisting.Focus();
+					return false;
+				}
 				PID = ItemID(cbobxExisting.SelectedItem);
+			}
 
 			if (AppSettings.MainForm.inEventNewSimcard)
 			{
@@ -205,16 +221,26 @@
 			}
 			DbConn.CurrentProfilesDT = null;
 			AppSettings.SwitchToProfile(PID);
-		}
-
-		private void StoreLocation()
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false when nothing could be stored: no name for a new location, no existing
+		/// location selected, or the new location could not be added.
+		/// </summary>
+		private bool StoreLocation()
 		{
 			uint LID;
 			if (rdoNew.Checked)
 			{
+				if (tboNew.Text.Trim().Length == 0)
+				{
+					tboNew.Focus();
+					return false;
+				}
 				long ID = -1;
 				if (!DbConn.CurrentLocationsDT.AddEmptyRow(ref ID))
-					return;
+					return false;
 				DbConn.CurrentLocationsDT.CurrentID = ID;
 				DbConn.CurrentLocationsDT.CurrentDataRow["NAME"] = tboNew.Text;
 				DbConn.CurrentLocationsDT.UpdateCurrentRow();
@@ -225,7 +251,14 @@
 				LID = (uint)ID;
 			}
 			else
+			{
+				if (cbobxExisting.SelectedItem == null)
+				{
+					cbobxExisting.Focus();
+					return false;
+				}
 				LID = ItemID(cbobxExisting.SelectedItem);
+			}
 
 			if (AppSettings.MainForm.inEventNewNetwork)
 			{
@@ -241,6 +274,7 @@
 				AppSettings.SwitchToProfile(AppSettings.LocationSwBackToProfileID);
 			else
 				AppSettings.SwitchToLocation(LID);
+			return true;
 		}
 
 		private void CloseMe()
@@ -254,18 +288,21 @@
 
 		private void menuItemOK_Click(object sender, EventArgs e)
 		{
-			// CloseMe runs even when a store step returned early.
+			// The wizard closes only when the store step succeeded. Otherwise it stays open so the
+			// choice can be corrected, and a pending new SIM or network event stays pending.
 			Cursor.Current = Cursors.WaitCursor;
 			Application.DoEvents();
 
+			bool stored;
 			if (m_Type == SetupType.Profile)
-				StoreProfile();
-			else
-				StoreLocation();
+				stored = StoreProfile();
+			else
+				stored = StoreLocation();
 
 			Cursor.Current = Cursors.Default;
 			Application.DoEvents();
-			CloseMe();
+			if (stored)
+				CloseMe();
 		}
 
 		private void menuItemCancel_Click(object sender, EventArgs e)
